When the multi-factor screen is covered and then shown again, the outcome of a code request or code submission can get lost. If SuccessfulMfaSend or SuccessfulMfaSubmit changes while there is no web view, it is discarded, and the page loaded on return receives only Json, so the user is never told what happened. Each appearance also subscribes to the view model again, so a later outcome can reach the page more than once. Every outcome should reach the page that is showing, once, and an outcome superseded by a newer request from the page should not be replayed.

The web page only learns how a request went through two calls, window.updateSendRequestResponse and window.updateSubmitRequestResponse. Both are made from ViewModel_PropertyChanged at the moment the view model raises the change. Nothing else carries those outcomes, so a moment at which the handler cannot reach a page is a moment at which the outcome disappears.

That moment exists. ViewDidDisappear disposes the web view, sets WebView to null and clears the holder's copy, and it does so whenever the screen goes out of sight, not only when the user leaves it for good. ViewModel_PropertyChanged begins with a null check on WebView and returns. For Json this is harmless, because ViewWillAppear pushes the current Json again. For the two outcomes there is no second push, so they are simply gone.

Take a send request that is still running when the screen is covered. SuccessfulMfaSend becomes true, the handler sees a null WebView and returns. When the screen comes back, LoadWebView gets UpdateData as its callback, so the new page receives window.updateData with the current Json and nothing more. The user faces a page that does not know a code has been sent and will probably ask for another.

The opposite fault sits in ViewWillAppear, where the handler is attached on every appearance without being detached first. After two returns to the screen there have been three subscriptions. If nothing else detaches them, a SuccessfulMfaSubmit of false runs window.updateSubmitRequestResponse(false) three times. The base controller may remove a handler somewhere, which still has to be checked, but this class should not depend on that. Detaching just before attaching leaves one subscription from here, and detaching a handler that is not attached does nothing in C#.

I could detach in ViewDidDisappear instead, which is the more familiar pairing. That would make the first fault permanent, because the controller would then never hear about an outcome that arrives while it is covered. Staying subscribed is what lets me catch it. The cost is small: once the screen is gone, the handler can at most store a short string.

Another option is to read both properties on every return and push whatever they contain. I reject it because the properties have a value before any request is made, and the page would be told about an outcome that never occurred. It would also replay an outcome the page had already shown. Holding only what arrives when it cannot be delivered ties each push to a real change of the property.

So I keep one held value per outcome, stored as the JSON text that would have been inlined in the script. Storing text means I need no assumption about the property types, and it keeps null clear. A property that is reset to null serializes to the four characters null, which is a held value and gets delivered as today, while a C# null in the field means that nothing is waiting. If the same outcome changes twice while the screen is covered, the later value replaces the earlier one, which is the state the page should end up in.

A null WebView is not the only bad moment. After a return the web view probably exists before its page has finished loading, and a script run then would call a function that is not defined yet. I therefore set a flag at teardown and treat outcomes as undeliverable until the replacement page is ready. The flag starts out false, so on the first appearance an outcome is pushed straight away as long as there is a web view, just as it is now.

Readiness comes from the callback given to LoadWebView. I pass a method that calls UpdateData and then delivers whatever is held, so the page has its data before it hears about an outcome. The callback presumably runs when the page has loaded, since it is how Json is supplied, and that is worth confirming in the base class. The direct UpdateData call after LoadWebView stays as it is and does not release anything, because at that point the page may still be loading.

The page can also prove that it is alive. When it sends sendMfaCode or submitMfaCode, the user is working with it, so I treat either message as readiness too. That prevents outcomes from staying held if the callback does not arrive first. I do not extend this to every message, because a page might send something during start-up before its window functions exist.

Those two messages also settle which held outcomes are out of date. If the page asks for a new code, a held send outcome belongs to an earlier request, and showing it would mislead. It is dropped before RequestMfaCode is called, and a held submit outcome is dropped in the same way before SubmitMfaCode. Each message drops only its own kind, and the other one is still delivered. The payload is parsed before anything is dropped, so a payload that fails to parse does not cost a held outcome.

There is one ordering trap. If the web view was null from the start and an outcome was held, a newer outcome could be pushed directly before the callback runs, and the callback would then deliver the older one on top of it. A direct push therefore clears the held value of its own kind. Delivery copies and clears the fields before it runs any script, so a second callback finds nothing left. When both kinds are waiting, send goes before submit, following the order of the flow.

With the new behaviour the first example runs like this. The screen is covered, SuccessfulMfaSend becomes true, and the text true is held. On return the callback runs window.updateData with the current Json and then window.updateSendRequestResponse(true), once. With the screen in view and its page loaded, a submit outcome of false goes straight to window.updateSubmitRequestResponse(false), and from this class's subscription it does so once, however often the screen has been reopened. The function names and the argument format stay the same, so the page needs no new contract, although it is worth checking how it displays an outcome it did not request itself.

A test should pin down the sequence rather than the fields. It should raise an outcome after ViewDidDisappear, bring the screen back, and expect exactly one matching script call after the callback and none before it. Further cases should cover an outcome raised between the return and the callback, two outcomes of the same kind where only the last arrives, a held send outcome dropped by a new sendMfaCode while a held submit outcome survives, and a single push after several appearances.

@@ -2,7 +2,8 @@
  * Runs the multi-factor authentication step in a shared WKWebView; the native side supplies the
  * navigation bar and relays data. The view model's Json is pushed through window.updateData on
  * appearance and whenever it changes. SuccessfulMfaSend and SuccessfulMfaSubmit are serialized and
- * pushed through their own window functions. The page sends back sendMfaCode and submitMfaCode
+ * pushed through their own window functions; an outcome that arrives while no page can take it is
+ * held and pushed once the next page has loaded. The page sends back sendMfaCode and submitMfaCode
  * messages, which become RequestMfaCode and SubmitMfaCode calls. The tab bar and back button stay
  * hidden, a left Cancel button calls ViewModel.Cancel, and the web view is disposed and cleared
  * from the holder when the view disappears.
@@ -27,6 +28,15 @@
     [Register("MultiFactorAuthViewController")]
     public class MultiFactorAuthViewController : BaseWebViewController<MultiFactorAuthViewModel>
     {
+        // Outcomes that arrived while no page could take them, as the JSON text to inline. A C#
+        // null means nothing is waiting; an outcome that is itself null is held as "null".
+        private string heldSendResponse;
+        private string heldSubmitResponse;
+
+        // True from the teardown in ViewDidDisappear until the page that replaces the disposed one
+        // is known to be running.
+        private bool awaitingFreshPage;
+
         /// <summary>
         /// Any exception while reading the holder is swallowed; ViewDidLoad retries if WebView is
         /// still null.
@@ -96,6 +106,10 @@
             }
 
             this.ForceOrientation();
+
+            // The subscription outlives ViewDidDisappear so that outcomes arriving while the screen
+            // is covered are still noticed. Detaching first keeps it single on every return.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             base.ViewWillAppear(animated);
            
@@ -118,9 +132,10 @@
             }
             catch (Exception) { }
 
-            // LoadWebView gets a getter for the holder's MFA web view and UpdateData as its
-            // callback. The direct UpdateData call does nothing while WebView is null.
-            LoadWebView(() => webViewHolder.MultiFactorAuthWebView, UpdateData, false);
+            // LoadWebView gets a getter for the holder's MFA web view and OnMfaPageLoaded as its
+            // callback. The direct UpdateData call does nothing while WebView is null, and it
+            // leaves held outcomes alone because the page may still be loading.
+            LoadWebView(() => webViewHolder.MultiFactorAuthWebView, OnMfaPageLoaded, false);
             UpdateData();
         }
 
@@ -140,16 +155,12 @@
         }
 
         /// <summary>
-        /// Returns early when there is no web view, so changes raised after ViewDidDisappear has
-        /// disposed it and set it to null are ignored.
+        /// A Json change without a web view is ignored, since the next appearance pushes the current
+        /// Json anyway. Send and submit outcomes are passed on even after ViewDidDisappear has
+        /// disposed the web view, because nothing else would tell the next page about them.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (WebView == null)
-            {
-                return;
-            }
-
             if (e.PropertyName == "Json")
             {
                 UpdateData();
@@ -160,13 +171,13 @@
                 // Serializes the value to JSON text before inlining it; a value of true, for
                 // example, produces window.updateSendRequestResponse(true).
                 var json = JsonConvert.SerializeObject(ViewModel.SuccessfulMfaSend);
-                WebView.RunJavaScriptWithLogging("window.updateSendRequestResponse(" + json + ")");
+                PushSendResponse(json);
             }
 
             if (e.PropertyName == "SuccessfulMfaSubmit")
             {
                 var json = JsonConvert.SerializeObject(ViewModel.SuccessfulMfaSubmit);
-                WebView.RunJavaScriptWithLogging("window.updateSubmitRequestResponse(" + json + ")");
+                PushSubmitResponse(json);
             }
         }
 
@@ -183,6 +194,77 @@
         }
 
         /// <summary>
+        /// Gives the page its data first, then any outcome that was waiting for it.
+        /// </summary>
+        private void OnMfaPageLoaded()
+        {
+            UpdateData();
+            DeliverHeldResponses();
+        }
+
+        /// <summary>
+        /// Runs the page's send callback, or holds the outcome while there is no page to take it.
+        /// A later outcome replaces one that is still held.
+        /// </summary>
+        private void PushSendResponse(string json)
+        {
+            if (WebView == null || awaitingFreshPage)
+            {
+                heldSendResponse = json;
+                return;
+            }
+
+            // Anything still held is older than this outcome and must not follow it.
+            heldSendResponse = null;
+            WebView.RunJavaScriptWithLogging("window.updateSendRequestResponse(" + json + ")");
+        }
+
+        /// <summary>
+        /// Does for the submit outcome what PushSendResponse does for the send outcome.
+        /// </summary>
+        private void PushSubmitResponse(string json)
+        {
+            if (WebView == null || awaitingFreshPage)
+            {
+                heldSubmitResponse = json;
+                return;
+            }
+
+            heldSubmitResponse = null;
+            WebView.RunJavaScriptWithLogging("window.updateSubmitRequestResponse(" + json + ")");
+        }
+
+        /// <summary>
+        /// Called once the page is known to be running. Clears the held outcomes before pushing
+        /// them, so a repeated call delivers nothing twice.
+        /// </summary>
+        private void DeliverHeldResponses()
+        {
+            if (WebView == null)
+            {
+                return;
+            }
+
+            awaitingFreshPage = false;
+
+            var sendResponse = heldSendResponse;
+            var submitResponse = heldSubmitResponse;
+            heldSendResponse = null;
+            heldSubmitResponse = null;
+
+            // A code is sent before it is submitted, so the page hears about them in that order.
+            if (sendResponse != null)
+            {
+                PushSendResponse(sendResponse);
+            }
+
+            if (submitResponse != null)
+            {
+                PushSubmitResponse(submitResponse);
+            }
+        }
+
+        /// <summary>
         /// Drops non-dictionary bodies without reaching base. The sendMfaCode payload is read as a
         /// JSON bool and the submitMfaCode payload as a JSON string, so a payload of "123456",
         /// quotes included, becomes the code 123456.
@@ -198,12 +280,21 @@
             if (command == "sendMfaCode")
             {
                 var shouldSend = JsonConvert.DeserializeObject<bool>(messageBody.ObjectForKey(new NSString("payload")).ToString());
+
+                // A held send outcome belongs to an earlier request. The message also shows that
+                // the page is running, so a held submit outcome can go out now.
+                heldSendResponse = null;
+                DeliverHeldResponses();
                 ViewModel.RequestMfaCode(shouldSend);
             }
 
             if (command == "submitMfaCode")
             {
                 var mfaCode = JsonConvert.DeserializeObject<string>(messageBody.ObjectForKey(new NSString("payload")).ToString());
+
+                // Likewise, only an outcome of the other kind is still worth delivering.
+                heldSubmitResponse = null;
+                DeliverHeldResponses();
                 ViewModel.SubmitMfaCode(mfaCode);
             }
 
@@ -223,6 +314,8 @@
             {
                 if (WebView != null)
                 {
+                    // From here on outcomes are held until the replacement page is running.
+                    awaitingFreshPage = true;
                     ReleaseDesignerOutlets();
                     WebView?.Dispose();
                     WebView = null;
